In the mini heroes test harness, the only ways to choose the current hero are stepping forwards or backwards. Reaching a particular hero means showing and hiding every one on the way, and a test scene cannot open on the hero being worked on. We want to go straight to a hero by its 1-based position, and optionally set a position in the inspector that is selected when initialisation ends. Leaving that unset must keep today's start. A position outside the roster should say so on the console and keep the current selection. Heroes reached by stepping backwards should also report their events to the harness, as those reached forwards already do.

The harness keeps one current hero, and its own comment says that field is set only by NextMiniHeroe and PrevMiniHeroe. Most test actions read it and skip their work while it is null, so selection is the gate in front of nearly everything a tester does here. With only those two entry points, somebody who wants a hero in the middle of the roster has to walk there, and every hero on the way is activated and then deactivated again.

That walk is more than a matter of patience. Each step makes another hero's game object active and, going forwards, registers the harness as its listener. By the time the wanted hero is on screen, several others have been touched. For a harness meant to exercise one hero at a time, I want a way to arrive without waking its neighbours.

The two stepping methods also do not quite agree. Both hide the old hero, fetch the new one with GetMiniHeroe(miniHeroeIndex), activate it and print it. Only NextMiniHeroe calls AddMiniHeroeListener(this) in between. A hero first reached backwards is therefore shown without this harness being registered by that step. If I add a third entry point by copying one of these bodies, I have to pick which behaviour to copy, and the disagreement spreads.

So I put the common tail in one private method, ShowMiniHeroeAtIndex, which hides the previous hero, fetches the one at miniHeroeIndex, registers the harness, activates the hero and prints it. The order is the one NextMiniHeroe has now. The stepping methods keep their own index arithmetic and wrapping and then call it. The effect on PrevMiniHeroe is deliberate: it now registers the harness too, and the task asks for that.

The new public method is SelectMiniHeroe(int index). An int parameter suits a button handler configured in the scene, so one button per interesting hero is enough. I considered taking a hero id instead, but the stepping methods already pass a 1-based index to GetMiniHeroe, and keeping to that same number means that a direct selection followed by a step continues from the right place. Storing the index before showing the hero is what makes that work.

Out-of-range input needs a decision. The stepping methods wrap, because running off the end is how one cycles. For a direct request, wrapping would hide a mistake: asking for position 9 among 3 heroes and silently getting hero 1 is worse than being told. So SelectMiniHeroe checks that the index is at least 1 and at most GetMiniHeroesCount(), and otherwise only writes a message. In that branch neither miniHeroeIndex nor currentMiniHeroe is touched, and the hero on screen stays there.

Take a roster of three. Today, when PrevMiniHeroe wraps to the end, the index becomes 3, hero 3 is fetched and activated, and no listener call is made. With the shared method, the index still becomes 3 and the same hero is shown and printed, but AddMiniHeroeListener(this) is called before it is activated. When NextMiniHeroe wraps to 1, it hides, fetches, registers, shows and prints exactly as it does now.

For the direct route with the same three heroes, SelectMiniHeroe(2) sets the index to 2, hides whatever is current, and shows hero 2 without activating 1 or 3. SelectMiniHeroe(4) fails the upper bound and prints "Heroe 4 not found, there are 3". SelectMiniHeroe(0) fails the lower bound and prints the same kind of message. An empty roster refuses every position, because no index can be both at least 1 and at most 0.

The starting hero is an inspector field, startMiniHeroeIndex, whose default of 0 means no selection. Scenes that do not set it therefore start as they do today, with neither a hero shown nor an extra message. I test for non-zero rather than for positive so that a mistyped negative value reaches SelectMiniHeroe and produces the message instead of being ignored. The selection comes at the very end of Init, after the info panel is set up, so nothing a selected hero might depend on is still waiting to be initialised. One visible consequence is that, when a start is configured, the console ends on the current hero or on the refusal, since ShowMessage replaces the text.

SelectMiniHeroe does nothing beyond its debug line if miniheroesManager is unassigned. That matters more here than in the stepping methods, because it can now run from Init, where a partly wired scene should still come up. Selecting the position that is already current is allowed and goes through the shared method, so it shows the hero again if some other action has deactivated it. One thing still has to be checked: whether AddMiniHeroeListener tolerates the same listener twice. NextMiniHeroe already repeats that call on every full cycle, so the question is not new, but backward steps and reselection make repeats more frequent. If duplicates are kept, the handlers would probably log more than once per event.

Two comments would become false and need to follow. The file header says that the two stepping methods select the current hero, and the comment on currentMiniHeroe says they are the only ones that set it. The header should name the third way and the configured start, and the field comment should point at the shared method, which becomes the single place of assignment.

A test should pin four things with a small roster. Direct selection should activate only the requested hero and leave the previous one inactive, and a following step should continue from the chosen position. Positions 0 and count plus one should leave the shown hero alone and print the refusal. Initialising with the field at 0 should select nothing, while a valid value should end with that hero shown. Finally, a hero reached only through PrevMiniHeroe should deliver its events to the harness.

@@ -1,8 +1,9 @@
 /*
  * A MonoBehaviour test harness for mini heroes. Init prepares options, the player, the weapon and
  * mini hero managers, the shop and the info panel, and registers this object to receive mini hero
- * and game-manager events. NextMiniHeroe and PrevMiniHeroe select the current hero by a 1-based
- * index. Most test actions act on that hero and do nothing while none is selected. The interface
+ * and game-manager events. NextMiniHeroe, PrevMiniHeroe and SelectMiniHeroe choose the current hero
+ * by a 1-based index, and Init can finish by selecting a configured one. Most test actions act on
+ * that hero and do nothing while none is selected. The interface
  * handlers write their own name to the debug log, except a final group of game-manager callbacks
  * whose bodies are empty.
  */
@@ -53,14 +54,20 @@
 	public Options					option;
 	
 	public Player					player;
+	
+	/// <summary>
+	/// 1-based position of the hero that Init selects once everything else is ready; 0 starts with
+	/// no hero selected.
+	/// </summary>
+	public int						startMiniHeroeIndex		= 0;
 		
 #endregion
 	
 #region state
 	
 	/// <summary>
-	/// Hero currently shown; set only by NextMiniHeroe and PrevMiniHeroe, and read by most test
-	/// actions, which skip their work while it is null.
+	/// Hero currently shown; set only by ShowMiniHeroeAtIndex, and read by most test actions, which
+	/// skip their work while it is null.
 	/// </summary>
 	private MiniHeroe 				currentMiniHeroe;
 	
@@ -121,6 +128,11 @@
 		if(fullInfoPanel!=null) {
 			fullInfoPanel.TutorialViewed	= true;
 		}
+		
+		// Runs last, so the managers, the shop and the panel are ready when the hero is shown.
+		if(startMiniHeroeIndex != 0) {
+			SelectMiniHeroe(startMiniHeroeIndex);
+		}
 	}
 	
 	void Start() {
@@ -147,14 +159,7 @@
 			miniHeroeIndex									= 1;
 		}
 		
-		if(currentMiniHeroe!=null) {
-			currentMiniHeroe.gameObject.SetActive(false);
-		}
-		
-		currentMiniHeroe									= miniheroesManager.GetMiniHeroe(miniHeroeIndex);
-		currentMiniHeroe.AddMiniHeroeListener(this);
-		currentMiniHeroe.gameObject.SetActive(true);
-		ShowMessage(String.Format("Current Heroe {0}",currentMiniHeroe));
+		ShowMiniHeroeAtIndex();
 	}
 
 	/// <summary>
@@ -168,13 +173,40 @@
 			miniHeroeIndex									= miniheroesManager.GetMiniHeroesCount();
 		}
 		
+		ShowMiniHeroeAtIndex();
+	}
+	
+	/// <summary>
+	/// Goes straight to the hero at a 1-based position, without showing the ones in between. Unlike
+	/// NextMiniHeroe and PrevMiniHeroe it does not wrap: with 3 heroes, 0 and 4 only print a
+	/// message and the current selection is kept.
+	/// </summary>
+	public void SelectMiniHeroe(int index) {
+		LoggerUtils.Instance.LogDebug(String.Format("Heroe = {0}",index));
+		if(miniheroesManager!=null) {
+			int count										= miniheroesManager.GetMiniHeroesCount();
+			if(index >= 1 && index <= count) {
+				miniHeroeIndex								= index;
+				ShowMiniHeroeAtIndex();
+			}else {
+				ShowMessage(String.Format("Heroe {0} not found, there are {1}",index,count));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Makes the hero at miniHeroeIndex the current one: hides the previous hero, then fetches the
+	/// new one, registers this object as its listener, shows it and prints it.
+	/// </summary>
+	private void ShowMiniHeroeAtIndex() {
 		if(currentMiniHeroe!=null) {
 			currentMiniHeroe.gameObject.SetActive(false);
 		}
 		
 		currentMiniHeroe									= miniheroesManager.GetMiniHeroe(miniHeroeIndex);
+		currentMiniHeroe.AddMiniHeroeListener(this);
 		currentMiniHeroe.gameObject.SetActive(true);
-		ShowMessage(String.Format("Current Heroe {0}",currentMiniHeroe));		
+		ShowMessage(String.Format("Current Heroe {0}",currentMiniHeroe));
 	}
 	
 	public void UnlockMiniHeroe() {
